The two tests that expect SG #10 to keep its placed centre each repeat the same assertion, and each one reads the group twice, once for X and once for Y. The unchanged-centre check should live in one place and read the group only once.

After the step runs, the count-mismatch test and the unreachable-vision test both end with `Assert.Equal((19.5m, 18.7m), ((await Sg10Position()).X, (await Sg10Position()).Y))`. Each copy repeats the placed centre literal and calls `Sg10Position()` twice. So X and Y come from two separate reads of the metadata instead of from one group snapshot. Any new "leaves the group alone" case would have to copy the same line a third time. If the placed centre ever moved, every copy would need the same fix.

I want one private helper beside `Calibrate` that states the intent and awaits `Sg10Position()` once. It then compares the placed centre with that group's X and Y. Both tests call it in place of their inline assertion. I am not adding a shared field for the centre. The tilted-pair test also uses 19.5m and 18.7m, but in offset arithmetic with its own comment, and pulling it in would spread this cleanup beyond the duplicated check. A plain helper keeps the literal where the comparison happens, so the failure message stays the same: expected (19.5, 18.7) against the actual tuple.

The check does not get weaker. It is still an exact decimal tuple comparison against 19.5, 18.7, done after the step has finished. For the three-fiducial case, the step warns about the count and leaves the group at 19.5, 18.7. Today two reads both give 19.5 and 18.7 and the assertion passes. The helper makes one read, gets (19.5, 18.7) and passes in the same way. The same holds for the closed-port vision URL case. If calibration had wrongly moved the group to, say, (19.5, 18.2), both forms fail with the same expected and actual pair. The only difference is that the helper can never mix X and Y from two different reads.

Both call sites keep their `Assert.Contains` lines and their comments unchanged. The comments still describe what is asserted, SG #10 staying at its placed centre, so they remain true. No names used by other code change, since the helper is private to the test class.

@@ -73,6 +73,13 @@
         }
     }
 
+    /// <summary>Asserts that SG #10 still sits at its placed centre of 19.5, 18.7, reading the group once.</summary>
+    private static async Task AssertSg10KeepsPlacedCentre()
+    {
+        var group = await Sg10Position();
+        Assert.Equal((19.5m, 18.7m), (group.X, group.Y));
+    }
+
     [Fact]
     public async Task A_region_holding_other_than_two_fiducials_leaves_the_group_unchanged_with_a_warning()
     {
@@ -81,7 +88,7 @@
         var output = await Calibrate(new LineV1ApplianceInstaller(), null, (15.0m, 18.7m), (24.0m, 18.7m), (20m, 25m));
 
         Assert.Contains("SG #10: expected 2 converged fiducials, found 3 (3 candidates over", output);
-        Assert.Equal((19.5m, 18.7m), ((await Sg10Position()).X, (await Sg10Position()).Y));
+        await AssertSg10KeepsPlacedCentre();
     }
 
     [Fact]
@@ -132,6 +139,6 @@
         var output = await Calibrate(new LineV1ApplianceInstaller(), ClosedPortUrl());
 
         Assert.Contains("Vision API unavailable — skipping fiducial auto-calibration.", output);
-        Assert.Equal((19.5m, 18.7m), ((await Sg10Position()).X, (await Sg10Position()).Y));
+        await AssertSg10KeepsPlacedCentre();
     }
 }
